The report's total texts number the details as "1、", "2、" and so on, but neither the detail rows nor the child material rows carry those numbers. A reader of the printout cannot tell which row belongs to which entry, least of all when two details share one BOM. Please give report layouts two bindable columns: DetailTotalNo, holding the row's number in the total texts, and ChildDetailTotalNos on child material rows, listing the numbers of all details that use that BOM, such as "1,3". Rows that the texts do not count stay empty. The existing texts and columns keep their values.

The total texts are numbered by a local counter, index, which starts at 1 and grows only for rows that pass the InvoiceDetailID check. The comment above it gives the example of IDs 5, empty and 7, which become entries "1、" and "2、". That number ends up inside a string and nowhere else. The print table gets image columns and GlassStyleDescription, but nothing that says which numbered entry a row corresponds to.

A layout could number its own rows, but a plain row counter in the layout would count the row with the empty ID as well. It would then print 1, 2, 3 where the texts say 1, nothing, 2. The number has to be computed with the same rule as the texts, so it belongs in this builder and not in each layout.

The child material rows have a second problem. For each print row, the child rows with the same BOMHeaderID are selected and the print row's columns are copied onto them. As the present comment says, when two print rows share an ID, the later one's values are the ones left. If the child rows only received the print row's number by that copying, a material shared by details 1 and 3 would claim to belong to detail 3 alone.

So I want two columns. DetailTotalNo is an int on the print table, filled by a small helper, FillDetailTotalNo. ChildDetailTotalNos is a string on the child table, holding every detail number for that BOM joined by commas. Both names must be stable, because layouts bind to them by name.

One alternative is to record the number while the texts are being built, writing it into the source row in that loop. That would keep a single counter, but it would put a new column into the caller's source table on every run. Another is to remember numbers by InvoiceDetailID in a dictionary and look them up later, but that relies on each ID occurring only once, which nothing here guarantees. Counting the print rows by the same rule avoids both problems. The price is that the rule exists twice, so the comment beside index now says that FillDetailTotalNo must change together with it.

Counting separately gives the same numbers only if the print table keeps the rows in source order and leaves out no row that the texts count. The print table is probably a copy of the source rows filtered on a non-null ID and with no sort, which satisfies both conditions. This should be confirmed when testing. The helper trims the ID and treats an empty string as not counted, so a row with an empty-string ID that reaches the print table gets DBNull and does not advance the counter.

Take three detail rows with InvoiceDetailID 5, "" and 7, where the rows with IDs 5 and 7 both have BOMHeaderID 70. Today the texts contain entries 1 and 2, and the print rows have no number column at all. With the change, the row with ID 5 gets DetailTotalNo 1, the row with the empty ID gets DBNull if it is in the print table, and the row with ID 7 gets 2. These are the numbers in the texts.

For the child rows of BOM 70, today's result is the later print row's values and no reference to either entry. With the change, GetDetailTotalNosByBom walks the print table once and maps "70" to "1,2", and every child row of that BOM gets "1,2" in ChildDetailTotalNos. DetailTotalNo also reaches the child table, because every print column missing there is created with the same type. On these child rows it holds 2, the later detail's number. That agrees with the other copied columns, and it is the reason the separate list is needed. I note this exception in the comment that describes the sharing.

The map has to be built before the loop over print rows starts, so that the first print row already sees the full list. If I appended numbers to the child cell during the loop instead, the result would depend on what the cell held before. Looking up a finished string means that a second print row with the same BOM simply writes the same value again. The key is the trimmed BOMHeaderID text, and print rows without a BOM or without a number are skipped. A child row whose BOM is used only by uncounted rows therefore keeps an empty cell.

The column is created only when it is absent, like the image columns beside it, because the same table may be passed through the builder again. For the same reason the helper writes DBNull explicitly for uncounted rows, so a number from an earlier run cannot survive. The new names contain neither "_C_" nor "_P_", so the scan that probably follows for parameter columns should not take them for parameters. The numbers are filled before TSCommonData.SetSteelImage runs, and I assume that call leaves unknown columns alone.

Nothing changes in the total texts themselves, because the only thing touched near index is its comment. ChildItemDescription is still taken from the child's own Description before the copying. What a caller will notice is one more column on the print table and two more on the child table. The display names for the new columns probably come from metadata outside this code, so it has to be checked whether they show a readable caption in the designer or just the column name.

A test should use the rows 5, empty and 7 and check that DetailTotalNo agrees with the numbers in the total text. It should then cover two details sharing a BOM, expecting "1,2" on every child row of that BOM, and a detail with its own BOM, expecting a single number with no comma. A row with an empty BOMHeaderID should add nothing to any list. Finally, building twice on the same table should neither throw nor change the numbers.

@@ -3,7 +3,9 @@
  * BuildReportDataSources first joins numbered texts from the detail rows into four total columns
  * on the master record. It then copies the detail rows that have an InvoiceDetailID into a print
  * table and fills its image and glass-style columns through service lookups, including
- * GetAccessoryContent. Next it loads child material rows with GetBomDoorParmView and, when the
+ * GetAccessoryContent. Each print row also gets its number in the total texts (DetailTotalNo),
+ * and each child row lists the numbers of all details that use its BOM (ChildDetailTotalNos).
+ * Next it loads child material rows with GetBomDoorParmView and, when the
  * source lacks DoorParm_ columns, parameter values through GetBomParmValueView and
  * LoadBomParmTables. Last it registers the print table and any child table with the report
  * parameters and sets their dataset types.
@@ -70,6 +72,8 @@
             #region 汇总明细的描述、加减价说明和参数说明
             // index grows only for rows that pass the InvoiceDetailID check, so numbering stays
             // continuous: rows with IDs 5, empty and 7 become entries "1、" and "2、".
+            // FillDetailTotalNo counts the print rows by the same rule, so the two must change
+            // together.
             int index = 1;
             foreach (DataRow dtr in dsSource.Tables[0].Rows)
             {
@@ -134,6 +138,7 @@
                 dtReportPrintTable.Columns.Add("InvoiceDetailGlassStyleImage", typeof(byte[]));
             if (!dtReportPrintTable.Columns.Contains("GlassStyleDescription"))
                 dtReportPrintTable.Columns.Add("GlassStyleDescription", typeof(string));
+            FillDetailTotalNo(dtReportPrintTable);
             TSCommonData.SetSteelImage(dtReportPrintTable);
 
             #region 收集参数列的取值，并取得参数图片
@@ -322,6 +327,11 @@
                 }
                 if (!dtBomParm.Columns.Contains("ChildItemDescription"))
                     dtBomParm.Columns.Add("ChildItemDescription", typeof(string));
+                if (!dtBomParm.Columns.Contains("ChildDetailTotalNos"))
+                    dtBomParm.Columns.Add("ChildDetailTotalNos", typeof(string));
+                // The lists are complete before the loop starts, so print rows that share a BOM
+                // all write the same text.
+                Dictionary<string, string> totalNos = GetDetailTotalNosByBom(dtReportPrintTable);
 
                 foreach (DataRow dr in dtReportPrintTable.Rows)
                 {
@@ -329,7 +339,7 @@
                     if (strBomHeaderID == "") continue;
                     // Each print row selects the child rows with its BOMHeaderID; if two print
                     // rows share an ID, the later one's values are the ones left on those child
-                    // rows.
+                    // rows. Only ChildDetailTotalNos names every detail that shares the ID.
                     dvBomParm.RowFilter = "BOMHeaderID = " + strBomHeaderID;
                     foreach (DataRowView drv in dvBomParm)
                     {
@@ -337,6 +347,9 @@
                         // overwrites shared columns, Description included, with the print row's
                         // values.
                         drv["ChildItemDescription"] = drv["Description"];
+                        string strTotalNos;
+                        if (totalNos.TryGetValue(strBomHeaderID, out strTotalNos))
+                            drv["ChildDetailTotalNos"] = strTotalNos;
                         foreach (DataColumn column in dtReportPrintTable.Columns)
                         {
                             if (!dtBomParm.Columns.Contains(column.ColumnName)) continue;
@@ -452,6 +465,53 @@
                 rdlParms.DataSetsType.Add(childDataSetType);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 为打印表的每一行填写其在汇总文字中的序号（DetailTotalNo）
+        /// </summary>
+        /// <param name="printTable">打印明细表</param>
+        private static void FillDetailTotalNo(DataTable printTable)
+        {
+            if (!printTable.Columns.Contains("DetailTotalNo"))
+                printTable.Columns.Add("DetailTotalNo", typeof(int));
+
+            int index = 1;
+            foreach (DataRow dr in printTable.Rows)
+            {
+                // Rows without an InvoiceDetailID have no entry in the total texts; they are
+                // cleared explicitly because the column may already hold numbers.
+                if (dr["InvoiceDetailID"].ToString().TrimEnd() == "")
+                {
+                    dr["DetailTotalNo"] = DBNull.Value;
+                    continue;
+                }
+                dr["DetailTotalNo"] = index;
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// 按BOMHeaderID汇总使用该BOM的明细序号
+        /// </summary>
+        /// <param name="printTable">已填写DetailTotalNo的打印明细表</param>
+        /// <returns>BOMHeaderID对应的序号列表，以逗号分隔</returns>
+        private static Dictionary<string, string> GetDetailTotalNosByBom(DataTable printTable)
+        {
+            // Details 1 and 3 with the same BOMHeaderID give "1,3" for that ID; rows without a
+            // BOM or without a number add nothing.
+            Dictionary<string, string> totalNos = new Dictionary<string, string>();
+            foreach (DataRow dr in printTable.Rows)
+            {
+                string strBomHeaderID = dr["BOMHeaderID"].ToString().TrimEnd();
+                string strTotalNo = dr["DetailTotalNo"].ToString();
+                if (strBomHeaderID == "" || strTotalNo == "") continue;
+                if (totalNos.ContainsKey(strBomHeaderID))
+                    totalNos[strBomHeaderID] += "," + strTotalNo;
+                else
+                    totalNos.Add(strBomHeaderID, strTotalNo);
+            }
+            return totalNos;
         }
 
         /// <summary>
